The status strip shows its highlight color only when the first dot is active; an active dot anywhere else is just a stronger shade of the base color. Let the owner opt in to highlighting whichever dot is active, so the current row stands out. Strips that don't opt in must look unchanged.

The draw loop picks the highlight color only when i and selectedIndex are both 0. Any other active dot falls through to the base color, which the comment above the test gives as 0.7 alpha, against 0.2 for the idle dots. So the highlight really means "the first row is active", and an owner who wants it to mean "this row is active" has no way to ask for that.

I don't want to drop the zero test outright. The transport bar creates a strip and hands itself over as the value source without choosing any highlight mode, and the special first dot is probably deliberate there. A boolean that starts out false keeps that look. I also considered letting the owner choose which single index is special, but that would still leave every other active dot in the base color, which is the very gap here.

The test becomes: the dot is the active one, and it is either dot 0 or the new option is on. With selectedIndex 2, the present condition is false for i = 2, so that dot gets the base color at 0.7. With the option on, the new condition is true for i = 2 and the dot is filled with the highlight color; with it off, the result is the same as now. With selectedIndex 0, dot 0 is highlighted in both modes. An index that matches no dot, such as -1, highlights nothing either way.

The setter should invalidate when the value really changes, so that a switch at run time shows up without waiting for the active row to move. It needs no new measure, because only the fill color differs. The comment on the color rule has to describe both modes. A test should pin the fill colors for active index 0 and 2 with the option off and on, and check that setting the same value again requests no redraw.

@@ -25,6 +25,22 @@
     IRowSource m_bindingSource;
     Size itemSize;
     double itemSpacing;
+    bool highlightAnyActive;
+
+    public bool GetHighlightAnyActive()
+    {
+        return highlightAnyActive;
+    }
+
+    public void SetHighlightAnyActive(bool value)
+    {
+        if (highlightAnyActive != value)
+        {
+            highlightAnyActive = value;
+            // Only the fill color depends on this, so no new measure is needed.
+            Invalidate();
+        }
+    }
 
     public int GetDotCount()
     {
@@ -78,9 +94,10 @@
         double left = ((Bounds.Width - width) / 2.0).Snap(PixelScale);
         for (int i = 0; i < numItems; i++)
         {
-            // Only dot 0 uses the highlight color when active; an active dot elsewhere is the base
-            // color at 0.7 alpha, and other dots are the base color at 0.2.
-            if (i == 0 && selectedIndex == 0)
+            // Dot 0 uses the highlight color when active, and so does any other active dot if
+            // highlightAnyActive is set. Otherwise an active dot is the base color at 0.7 alpha,
+            // and inactive dots are the base color at 0.2.
+            if (i == selectedIndex && (i == 0 || highlightAnyActive))
             {
                 dc.FillRectangle(new Rectangle(left, 0, itemWidth, Bounds.Height), GetHighlightColor());
             }
